The N7282 tester falls over or misbehaves on several ordinary edge cases. If the local IPv4 lookup gives back nothing usable, constructing the server throws. If the port is already taken, the exception escapes on the listener thread and takes the whole process down. A connection that drops right after being accepted can end the accept loop. On the client side, any non-I/O failure is retried at once with no pause, so the loop can hammer the device. Short replies are printed as if they were complete, and a peer that never answers properly is polled forever. The tester should survive all of these cases and report them clearly.

The server side gets its bind address by passing the result of NetBaseHelper.SeekIPV4 straight into IPAddress.Parse. If that helper returns null, an empty string or anything that is not an address, Parse throws inside the constructor. The tester then never starts. For a tool that only needs some local interface to listen on, that is harsher than it has to be. So I check the string with IPAddress.TryParse and also require an InterNetwork address family. If either check fails, I fall back to IPAddress.Any and print a line saying so. For example, a lookup that returns an empty string throws today, but afterwards the tester listens on all interfaces. A lookup that returns something like "192.168.1.20" binds exactly as before. The port is still passed straight to TcpListener, which already rejects out-of-range values, so I leave that alone.

The listener thread calls server.Start() with nothing around it. Start throws a SocketException when the port is in use or the address cannot be bound. Because this happens on a plain worker thread, the exception is unhandled, and in .NET that ends the process. Here I catch the SocketException, print it, and return from run so that only the listener thread stops. The tester's constructor ran on a different thread from this one, so there is no caller left to rethrow to. The only way to report the failure is the console, and that is how this file reports everything else anyway.

The accept loop has two problems. First, it catches only SocketException, and it covers the whole block, including the construction of N7282_ClientTester. That constructor wraps the client in a ModbusSocketStream, which probably reaches for the client's network stream. If the peer resets between the accept and that call, the exception is probably an InvalidOperationException or an ObjectDisposedException rather than a SocketException. That escapes the loop, and for the same reason as above it takes the process down. Second, when a SocketException does come from AcceptTcpClient, the loop goes straight back to another accept. If the failure is persistent, this spins and prints as fast as the console allows.

For the accept loop I hoist the TcpClient variable out of the try block so that both catch blocks can reach it. In the SocketException branch I close any client that was obtained, then pause for a short retry delay before the next accept. A new general catch handles the setup failure case: it prints the error, closes the half-set-up client, and continues. I keep the existing "SocketException: {0}" message so its output does not change. I considered stopping the loop after repeated accept failures, but a listener that simply retries more slowly is closer to what the loop clearly intends. The comment already says the loop waits for the next client.

On the client side, the most serious weakness is the general catch. A ModbusException, or anything else that is not an IOException, is logged, and then the while loop goes straight back to ReadCoils. The Thread.Sleep(300) sits inside the try after the printing, so a failed poll skips it. Suppose a device keeps answering with a Modbus exception reply, for example because coils at 116 do not exist on it. Today that means back-to-back requests with no gap, bounded only by the device's response time. To fix this, I move the sleep out of the try, after the catch blocks, so that every pass through the loop pauses, whether the poll succeeded or not.

Next, a reply can be shorter than requested. The loop trusts whatever array ReadCoils returns and prints every element. If the array is null, the code throws a NullReferenceException inside the loop, and the general catch mislabels it as a ModbusException. If the array holds fewer elements than the requested 2, a partial status is printed as though it were whole. Afterwards, a null or short array produces a clear "short reply" line that gives the expected and actual counts, and it counts as a failed poll. A full reply is printed exactly as today, in the same "N7282 DOS:[" format with each value followed by a space. Replies with more coils than requested are still printed in full.

Third, a peer that stays connected but never gives a usable answer is polled forever. I add a consecutive-failure counter. A good reply resets it to zero, while a short reply or a non-I/O exception increments it. Once it reaches the limit, the loop prints why it is stopping, disposes the master the same way the IOException path does, and returns. With a limit of 10 and the 300 ms pause, a dead-but-connected device is given up on after roughly three seconds of failed polls. A device that fails now and then, but answers in between, never hits the limit, because each success resets the count.

I also handle ObjectDisposedException beside IOException. If the underlying stream or socket is torn down, reads probably surface as ObjectDisposedException rather than IOException. Today that lands in the general catch and would repeat on every pass. It means the connection is gone just as surely as an IOException does, so it gets the same treatment: log, dispose the master, return. It has to be caught before the general Exception handler, and because it is not an IOException subclass, the ordering is straightforward.

To keep the address, count and interval in one place, I name them as constants on the client tester: CoilAddress at 116, CoilCount at 2, PollIntervalMs at 300 and MaxConsecutiveFailures at 10. The accept retry delay becomes a constant on the server tester. The constants are const ints, so passing them to ReadCoils works whatever integral parameter types it takes, because constant conversions cover values in range. The values sent on the wire are unchanged: unit 0, address 116, count 2. The protocol is untouched.

Several comments become false and have to change. The constructor comment no longer describes a fixed source for the address. The comment on the polling line hard-codes "2 coils" and "300 ms". The IOException comment says any other exception simply lets polling go on, which stops being true once the failure limit exists. The Start comment should say what happens when binding fails. I update each of these.

The one caller constructs the server tester with a port parsed from the command line. That still compiles and behaves the same whenever SeekIPV4 returns a valid IPv4 address. The only visible difference for that caller is that a bad lookup now falls back to all interfaces instead of throwing. Console output changes only in the added messages for the new cases. The existing "SocketException: {0}", "ModbusException: {0}" and status lines keep their text.

A test should pin down a few behaviours. A null or empty lookup result binds to IPAddress.Any. Starting two testers on the same port leaves the process alive and prints the start failure. A stub master returning a one-element array yields the short-reply line rather than a status line. Ten consecutive failing polls end the client thread and dispose the master. One good poll between failures resets the counter. There must also be a measurable pause after a failed poll, not only after a good one.

@@ -14,14 +14,25 @@
 {
 	class N7282_ServerTester
 	{
+		// Pause after a failed accept so a persistent listener error does not spin the loop.
+		const int AcceptRetryDelayMs = 1000;
+
 		TcpListener server = null;
 		Thread thread = null;
 	
 		public N7282_ServerTester(int port)
 		{
-			// The listener binds to the address returned by NetBaseHelper.SeekIPV4, and the port
-			// comes from the caller.
-			IPAddress localAddr = IPAddress.Parse(BIMS_GlobalHelper.GHelper_NetBase.NetBaseHelper.SeekIPV4());
+			// The listener binds to the address returned by NetBaseHelper.SeekIPV4 when it is a valid
+			// IPv4 address, and falls back to all local interfaces otherwise. The port comes from the
+			// caller.
+			string seekedAddr = BIMS_GlobalHelper.GHelper_NetBase.NetBaseHelper.SeekIPV4();
+			IPAddress localAddr;
+			if (string.IsNullOrEmpty(seekedAddr) || !IPAddress.TryParse(seekedAddr, out localAddr)
+				|| localAddr.AddressFamily != AddressFamily.InterNetwork)
+			{
+				Console.WriteLine("No usable IPv4 address ({0}), listening on all interfaces.", seekedAddr);
+				localAddr = IPAddress.Any;
+			}
 			server = new TcpListener(localAddr, port);
 
 			thread = new Thread(new ThreadStart(run));
@@ -30,17 +41,27 @@
 	
 		public void run()
 		{
-			// Start listening for client requests.
-			server.Start();
+			// Start listening for client requests. If the port is taken or the address cannot be
+			// bound, report it and end this thread instead of letting the exception end the process.
+			try
+			{
+				server.Start();
+			}
+			catch (SocketException e)
+			{
+				Console.WriteLine("Server could not start: {0}", e);
+				return;
+			}
 
 			// Enter the listening loop.
 			Console.WriteLine("Server started.");
 			while (true)
 			{
+				TcpClient client = null;
 				try
 				{
 					// Perform a blocking call to accept requests.
-					TcpClient client = server.AcceptTcpClient();
+					client = server.AcceptTcpClient();
 					Console.WriteLine("accept client: {0}", client);
 
 					// The tester is not stored; its constructor starts its own polling thread.
@@ -48,8 +69,20 @@
 				}
 				catch (SocketException e)
 				{
-					// A failed accept is printed and the loop waits for the next client.
+					// A failed accept is printed, and the loop pauses briefly before waiting for the
+					// next client.
 					Console.WriteLine("SocketException: {0}", e);
+					if (client != null)
+						client.Close();
+					Thread.Sleep(AcceptRetryDelayMs);
+				}
+				catch (Exception e)
+				{
+					// The connection can drop between accept and tester setup; close what is left of
+					// it and keep accepting.
+					Console.WriteLine("Client setup failed: {0}", e);
+					if (client != null)
+						client.Close();
 				}
 			}
 		}
@@ -60,6 +93,12 @@
 		TcpClient client = null;
 		Thread thread = null;
 		ModbusMaster master = null;
+
+		const int CoilAddress = 116;
+		const int CoilCount = 2;
+		const int PollIntervalMs = 300;
+		// Polls that fail in a row (short replies or non-I/O errors) before the tester gives up.
+		const int MaxConsecutiveFailures = 10;
 
         public N7282_ClientTester(TcpClient client)
 		{
@@ -80,33 +119,61 @@
 
 		public void run()
 		{
+			int failures = 0;
 			while (true)
 			{
 				try
 				{
-					// Reads 2 coils starting at address 116 from unit 0, then pauses 300 ms.
-					bool[] coils = master.ReadCoils(0, 116, 2);
-					Console.Write("N7282 DOS:[");
-					for (int i = 0; i < coils.Length; ++i)
+					// Reads CoilCount coils starting at CoilAddress from unit 0.
+					bool[] coils = master.ReadCoils(0, CoilAddress, CoilCount);
+					if (coils == null || coils.Length < CoilCount)
 					{
-						Console.Write("{0} ", coils[i]);
+						Console.WriteLine("N7282 DOS: short reply, expected {0} coils, got {1}",
+							CoilCount, coils == null ? 0 : coils.Length);
+						failures++;
 					}
-					Console.WriteLine("]");
-
-					Thread.Sleep(300);
+					else
+					{
+						Console.Write("N7282 DOS:[");
+						for (int i = 0; i < coils.Length; ++i)
+						{
+							Console.Write("{0} ", coils[i]);
+						}
+						Console.WriteLine("]");
+						failures = 0;
+					}
 				}
 				catch (System.IO.IOException e)
 				{
 					// An I/O error ends this client's thread and closes its connection; any other
-					// exception is logged and polling goes on.
+					// exception is logged and polling goes on until too many polls fail in a row.
 					Console.WriteLine("SocketException: {0}", e);
+					Disposer.Dispose(master);
+					return;
+				}
+				catch (ObjectDisposedException e)
+				{
+					// The stream was closed underneath the master, so the connection is gone.
+					Console.WriteLine("ObjectDisposedException: {0}", e);
 					Disposer.Dispose(master);
 					return;
 				}
 				catch (Exception e)
 				{
 					Console.WriteLine("ModbusException: {0}", e);
+					failures++;
 				}
+
+				if (failures >= MaxConsecutiveFailures)
+				{
+					Console.WriteLine("N7282 DOS: giving up after {0} consecutive failed polls", failures);
+					Disposer.Dispose(master);
+					return;
+				}
+
+				// Pause between polls, also after a failed one, so a device that keeps answering
+				// with errors is not polled in a tight loop.
+				Thread.Sleep(PollIntervalMs);
 			}
 		}
 	}
